The report job category client accepts any Guid for the single-item calls (get, update and delete) and sends it straight to the server. An empty Guid never identifies a stored category, yet today it becomes a request to a route ending in an all-zero Id. The caller then gets a server error that does not point at the real mistake, usually an Id that was never set. These three calls should refuse an empty category Id with an argument error, before any request goes out. Every non-empty Id should keep producing the same route it does today.

Today the three single-item operations each build their route the same way, by interpolating the collection route from `ObbenixRoutes.Reporting.ReportJobs.ReportJobCategories.Client()`, a slash and `categoryId`. Nothing checks the Id first. `GetCategory`, `UpdateCategory` and `DeleteCategory` hand the interpolated string straight to `_restClient`, so whatever Guid arrives is put on the wire.

The weak spot is `Guid.Empty`. It is what an unassigned `Guid` field or a `default` value holds, so it is the most likely wrong value a caller passes by accident. Under the present lines, `GetCategory(Guid.Empty)` requests the category route followed by `/00000000-0000-0000-0000-000000000000`. `DeleteCategory` sends a DELETE to that same address, and `UpdateCategory` PUTs the localized name there. The server can only answer with a not-found or validation failure, and that surfaces as an HTTP-level error from the rest client. It says nothing about the Id never having been set. For an update or delete it is worse still, because the caller may believe the operation targeted a real category.

I want one place to decide what a single-category route is. A private static helper, `CategoryRoute`, will throw `ArgumentException` for `Guid.Empty` and otherwise return exactly the interpolation the methods use now. The three methods will call it instead of repeating the interpolated string. This keeps the route format in one spot, which matters because the check and the route belong together. A fourth copy of the interpolation could silently skip the check. The alternative of putting an `if` at the top of each method would triple the same condition and message and leave the interpolation duplicated. That invites the two to drift apart.

I considered letting the check return a faulted task, so the error appears when the task is awaited. The methods are not `async`; they return the rest client's task directly. The usual convention for argument errors in such pass-through methods is to throw synchronously at the call. A caller who calls and awaits in one expression sees no difference. A caller who stores the task first gets the exception at the call site, which points more plainly at the bad argument.

`GetCategories` and `CreateCategory` stay as they are. The list call has no Id segment at all. Create posts the whole dto to the collection route, and whether an empty Id inside the dto is acceptable is the server's decision, since it may well assign one. Checking that would mean reaching into dto fields, and it goes beyond what the task asks.

The exception is a visible change for callers, so each of the three methods gets an `<exception>` tag stating that an empty `categoryId` is rejected before any request is sent. The class summary currently says only that the Id is appended for single-item calls. I will extend it to say the empty Guid is refused there. The comments in `UpdateCategory` and `DeleteCategory` still describe the route correctly. I only reword the `GetCategory` one, because the interpolation now happens in the helper rather than inline.

For the argument name I use `nameof(categoryId)` inside the helper. Its parameter carries the same name as the public methods' parameter, so the `ParamName` on the exception matches what callers see in the signatures. The message is a plain sentence in the style of the file's comments. Because `Guid` and `ArgumentException` already resolve in this file through the implicit usings, as `Guid` and `Task` do now, no new import is needed.

Two examples show the behaviour. With `categoryId` equal to `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both the current and the new code produce the category route followed by `/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The helper interpolates the Guid in the same default hyphenated form. With `Guid.Empty`, the current code sends a request to the route ending in `/00000000-0000-0000-0000-000000000000`. The new code throws `ArgumentException` with `ParamName` set to `categoryId`, and `_restClient` is never called.

A test should pin down both halves. For each of the three single-item methods, passing `Guid.Empty` must throw `ArgumentException` with that parameter name and must leave the rest client untouched. A fake handler behind the `RestApiClient` would probably record zero requests. A non-empty Guid must still produce the exact route it does today for GET, PUT and DELETE, with the localized name as the PUT body. That guards against the shared helper changing the format.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Maps each category operation onto the report job categories route, appending the category Id for
-/// single-item calls.
+/// single-item calls and refusing the empty Guid there, since it never names a stored category.
 /// </summary>
 public class ReportJobCategoriesService : IReportJobCategoriesService
 {
@@ -33,13 +33,16 @@
     /// <summary>
     /// Gets a specific report job category by Id.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown before any request is sent when <paramref name="categoryId"/> is <see cref="Guid.Empty"/>.
+    /// </exception>
     public Task<ReportJobCategoryDto> GetCategory( 
         Guid categoryId, 
         CancellationToken cancellationToken = default)
     {
-        // Guid interpolates in its default hyphenated form, giving the category route followed by
-        // /{categoryId}.
-        return _restClient.GetAsync<ReportJobCategoryDto>($"{ObbenixRoutes.Reporting.ReportJobs.ReportJobCategories.Client()}/{categoryId}", cancellationToken);
+        // The item route checks the Id and appends it in its default hyphenated form, giving the
+        // category route followed by /{categoryId}.
+        return _restClient.GetAsync<ReportJobCategoryDto>(CategoryRoute(categoryId), cancellationToken);
     }
 
 
@@ -58,25 +61,44 @@
     /// <summary>
     /// Updates an existing report job category.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown before any request is sent when <paramref name="categoryId"/> is <see cref="Guid.Empty"/>.
+    /// </exception>
     public Task UpdateCategory(
         Guid categoryId,
         LocalizedStringDto name,
         CancellationToken cancellationToken = default)
     {
         // Only the localized name is sent; the Id travels in the route, not the body.
-        return _restClient.PutAsync($"{ObbenixRoutes.Reporting.ReportJobs.ReportJobCategories.Client()}/{categoryId}", name, cancellationToken);
+        return _restClient.PutAsync(CategoryRoute(categoryId), name, cancellationToken);
     }
 
     /// <summary>
     /// Deletes an existing report job category.
     /// </summary>
-
+    /// <exception cref="ArgumentException">
+    /// Thrown before any request is sent when <paramref name="categoryId"/> is <see cref="Guid.Empty"/>.
+    /// </exception>
     public Task DeleteCategory(
         Guid categoryId,
         CancellationToken cancellationToken = default)
     {
         // Delete sends no body; the Id in the route selects the category.
-        return _restClient.DeleteAsync($"{ObbenixRoutes.Reporting.ReportJobs.ReportJobCategories.Client()}/{categoryId}", cancellationToken);
+        return _restClient.DeleteAsync(CategoryRoute(categoryId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the route of a single category, rejecting the empty Guid, which never names a stored
+    /// category and would otherwise reach the server as an all-zero Id.
+    /// </summary>
+    private static string CategoryRoute(Guid categoryId)
+    {
+        if (categoryId == Guid.Empty)
+        {
+            throw new ArgumentException("A report job category Id must not be empty.", nameof(categoryId));
+        }
+
+        return $"{ObbenixRoutes.Reporting.ReportJobs.ReportJobCategories.Client()}/{categoryId}";
     }
 
 }
